Flower effects end up in the wrong place. The grow-state sparkle (very good) and the dead-flower effect are placed while the sprite name is being built, before the sprite has its new image and size, and before the controller moves the flower onto its cell. When the flower is moved to its cell, the sprite moves but the grow-state effect stays behind. The water and compost effects do not follow a move either. Every effect should sit at its intended offset from the flower's final sprite, and keep that offset whenever the flower is moved.

Today `setSprite` builds the sprite name in its very first line, and that step has side effects. `doCombinationSpriteName` gets the last part of the name from `doGrowPointToState`. That method destroys the old grow-state effect and calls `doSetEffect`, which creates a new one. It also switches the wobble tween. All of this runs before the atlas is picked, before `spriteName` is assigned and before `MakePixelPerfect` resizes the sprite. So the effect is positioned against a sprite that is not yet in its final state.

There are two separate ways this goes wrong. The first is size. The Dead effect is raised by `_flowerSprtie.transform.localScale.y`, and that value is read before the resize. It therefore reflects the previous image, or the prefab's size on the first call. When a flower dies and its image changes, the skull-like effect is placed using the old image's height.

The second is position, and it matters more. The controller calls `initFlower()` and only afterwards assigns `flower.Position = pos.Postion`. On the first init the sprite is still where `Awake` left it: its prefab local position minus 3 on y. Both the VeryGood and the Dead effect are placed relative to that spot. The `Position` setter then moves only the sprite. The grow-state effect stays at the prefab spot and does not follow the flower to its cell. The water and compost effects from `OnSetEffect` are placed relative to wherever the sprite is at that moment. If the flower is moved afterwards, they are left behind too.

Here is an example with a flower at grow point 0 that gets `Position = (100, 50, 0)`. Today the Dead effect lands at the prefab position minus (0, 3, 0) plus (0, oldScaleY, -7), and it stays there once the sprite jumps to (100, 47, 0). After the fix the effect is created only after `MakePixelPerfect`. The move then carries it to (100, 47 + newScaleY, -7). A flower at 95 grow points ends at (100, 67, -7), which is 20 units above the sprite as intended.

I want grow-state selection to be a pure mapping. `doGrowPointToState` should only turn `_growPoint` into a `FlowerState`, using the same thresholds as now. The example in its comment still holds, and so does the odd case of negative values staying Normal. I am not touching that here, because the numeric state is part of the sprite name and changing it would change which images get loaded.

`doCombinationSpriteName` gets the state as a parameter instead of computing it. That makes it a plain string builder. `setSprite` works out the state once, uses it for the name, and after `MakePixelPerfect` hands it to a new private step. That step destroys the old grow-state effect, calls `doSetEffect` and switches the wobble. The destroy-and-recreate rule and the "dead stops the wobble" rule stay exactly as they are. They just run later. I also set `_effect` to null after destroying it. Unity's `Destroy` is deferred, so without this, a reposition in the same frame would still see the doomed object.

An alternative would be to keep the side effects in `doGrowPointToState` and call `setSprite`'s resize earlier. That cannot work, because the name has to be known before the sprite can be resized. Splitting "compute state" from "apply state" is the natural cut the code already suggests.

For the position drift, I considered parenting the effects under the sprite's transform instead of under the flower object. That would change their local coordinate space and their scale. The Dead and action offsets use the sprite's `localScale.y`, so parenting under a scaled sprite would multiply the effect's size. The safer route keeps `NGUITools.AddChild(this.gameObject, ...)` and recomputes positions.

To recompute them, each effect's offset has to be derivable later. I add small helpers that return the intended local position: one for the grow-state effect given its state, one for the action effects. The grow-state one returns 20 units up for VeryGood and the sprite's `localScale.y` for Dead. The action one returns `localScale.y`. The z offset of -7 stays for all of them. `doSetEffect` and `OnSetEffect` use these helpers, so the values are exactly the ones computed today. I remember which state the current `_effect` was created for in a field. That way a later move can reproduce the right offset for it.

The `Position` setter then moves the sprite as before, applying the same 3-unit downward revision that `Awake` uses, so that comment stays true. After that it re-places any existing effects through the helpers. The null checks there are required, not defensive padding. A flower can be positioned before any water, compost or grow-state effect exists, since Good, Normal, Bad and Serious never create one.

For edge cases: if the atlas lookup fails and the placeholder "Nonexistent_Flower" sprite is used, the grow effect and wobble are still applied. That matches today, only it now happens against the placeholder's real size. A re-init of a flower already at its cell, which the controller does when the action state changes, keeps working. Its effects were already correct relative to the moved sprite, and now they also see the new image's scale. `OnDestroyEffect` is untouched. If `Position` is set in the same frame after it, the pending-destroy objects get moved, which is harmless.

Callers see no API change. `initFlower`, `OnSetEffect`, `OnDestroyEffect`, `Position` and all the getters and setters keep their signatures. The sprite name comes out identical, for example "F_1_2_3_1" for FileName "F", Step 1, Type 2, Color 3 at 95 points. The only visible difference is where effects appear.

The header comment says building the name replaces the grow-state effect, and the comments in `doCombinationSpriteName`, `doSetEffect` and `doGrowPointToState` refer to that same coupling. All of them need rewording to describe the new order.

A test should place a flower at grow point 95 and then at 0. For each, it should set `Position` after `initFlower` and check that the grow-state effect sits at the sprite's local position plus (0, 20, -7) or plus (0, scaleY, -7). Here scaleY is read after the resize. It should also water a flower, move it, and check that the water effect followed. Finally, it should confirm that a dead flower still has its wobble disabled.

@@ -2,7 +2,8 @@
  * Holds one planted flower's values as converted from server data, picks its sprite from its item
  * info and grow points, and shows grow-state and action effects. initFlower looks up the item info
  * and then builds a sprite name whose last part is the grow state derived from _growPoint.
- * Building that name also replaces the grow-state effect and turns the wobble tween on or off. The
+ * Once the sprite has its image and size, the grow-state effect is replaced and the wobble tween is
+ * turned on or off; every effect keeps its offset from the sprite when the flower is moved. The
  * atlas is loaded from Resources first, then from the asset bundle, and otherwise a placeholder
  * sprite is used.
  */
@@ -41,6 +42,8 @@
     private UISprite _flowerSprtie;
     private UITweener _flowerRotation;
     private GameObject _effect;
+    // Grow state the current _effect was made for; it decides how far above the sprite the effect sits.
+    private FlowerState _effectState;
     private GameObject _compostEffect;
     private GameObject _waterEffect;
 
@@ -158,7 +161,9 @@
 
     private void setSprite()
     {
-        string _combinationSpriteName = doCombinationSpriteName();
+        // The grow state is worked out once and used for both the sprite name and the effect.
+        FlowerState _state = doGrowPointToState();
+        string _combinationSpriteName = doCombinationSpriteName(_state);
         string _atlastName = _gardenItemInfo.Atlas.Trim();
         
         // The atlas name comes from the item info with surrounding whitespace removed.
@@ -181,6 +186,10 @@
         _flowerSprtie.spriteName = _combinationSpriteName;
         // Resizes the sprite to the chosen image's pixel size.
         _flowerSprtie.MakePixelPerfect();
+
+        // The grow-state effect and wobble are applied only after the sprite has its final image
+        // and size, so the effect offset is taken from the new sprite.
+        doApplyGrowState(_state);
     }
 
     void OnDestroy()
@@ -191,7 +200,8 @@
     private void doSetEffect(FlowerState state)
     {
         // Only VeryGood and Dead get a grow-state effect; the other states get none. Any old one
-        // is already destroyed in doGrowPointToState.
+        // is already destroyed in doApplyGrowState.
+        _effectState = state;
         if (state == FlowerState.VeryGood)
         {
             GameObject _flowerEff = Resources.Load(FairyContext.RESOURCES_EFFECT_DIR + "Flower Effect01") as GameObject;
@@ -199,14 +209,14 @@
             // created on the 2DUI layer.
             _flowerEff.layer = LayerMask.NameToLayer("2DUI");
             _effect = NGUITools.AddChild(this.gameObject, _flowerEff);
-            _effect.transform.localPosition = _flowerSprtie.transform.localPosition + new Vector3(0, 20, -7f);
+            _effect.transform.localPosition = doGrowEffectPosition(state);
         }
         else if (state == FlowerState.Dead)
         {
             GameObject _flowerEff = Resources.Load(FairyContext.RESOURCES_EFFECT_DIR + "Flower Effect02") as GameObject;
             _flowerEff.layer = LayerMask.NameToLayer("2DUI");
             _effect = NGUITools.AddChild(this.gameObject, _flowerEff);
-            _effect.transform.localPosition = _flowerSprtie.transform.localPosition + new Vector3(0, _flowerSprtie.transform.localScale.y, -7f);
+            _effect.transform.localPosition = doGrowEffectPosition(state);
         }
     }
 
@@ -220,7 +230,7 @@
             // only one water effect.
             Destroy(_waterEffect);
             _waterEffect = NGUITools.AddChild(this.gameObject, _flowerEff);
-            _waterEffect.transform.localPosition = _flowerSprtie.transform.localPosition + new Vector3(0, _flowerSprtie.transform.localScale.y, -7f);
+            _waterEffect.transform.localPosition = doActionEffectPosition();
         }
         else if (state == ActionState.ServerActionState.COMPOST)
         {
@@ -228,7 +238,7 @@
             _flowerEff.layer = LayerMask.NameToLayer("2DUI");
             Destroy(_compostEffect);
             _compostEffect = NGUITools.AddChild(this.gameObject, _flowerEff);
-            _compostEffect.transform.localPosition = _flowerSprtie.transform.localPosition + new Vector3(0, _flowerSprtie.transform.localScale.y, -7f);
+            _compostEffect.transform.localPosition = doActionEffectPosition();
         }
     }
 
@@ -239,13 +249,36 @@
         Destroy(this._waterEffect);
     }
 
-    private FlowerState doGrowPointToState()
+    /// <summary>
+    /// Replaces the grow-state effect and turns the wobble on or off for the given state. Called
+    /// after the sprite has its final image and size.
+    /// </summary>
+    private void doApplyGrowState(FlowerState state)
     {
         // The grow-state effect is cleared here before doSetEffect creates a new one, so only one
         // exists at a time.
         if (_effect != null)
+        {
             Destroy(_effect);
-
+            _effect = null;
+        }
+
+        doSetEffect(state);
+
+        // A dead flower stops the rotation tween; every other state keeps it running.
+        if (state == FlowerState.Dead)
+        {
+            doFlowerWobble(false);
+        }
+        else
+        {
+            doFlowerWobble(true);
+        }
+    }
+
+    private FlowerState doGrowPointToState()
+    {
+        // Only maps _growPoint to a state; effects and wobble are applied by doApplyGrowState.
         int _myGrowPoint = _growPoint;
         FlowerState _state = FlowerState.Normal;
 
@@ -276,18 +309,6 @@
             _state = FlowerState.Dead;
         }
 
-        doSetEffect(_state);
-
-        // A dead flower stops the rotation tween; every other state keeps it running.
-        if (_state == FlowerState.Dead)
-        {
-            doFlowerWobble(false);
-        }
-        else
-        {
-            doFlowerWobble(true);
-        }
-
         return _state;
     }
 
@@ -295,10 +316,11 @@
     /// 설정된 데이터에따라 Spirite를 만든다.
     /// </summary>
     /// <returns>The combination sprite name.</returns>
-    private string doCombinationSpriteName()
-    {
-        // Example: FileName "F", Step 1, Type 2, Color 3 and 95 grow points build "F_1_2_3_1".
-        // Building the name also refreshes the effect and wobble through doGrowPointToState.
+    private string doCombinationSpriteName(FlowerState state)
+    {
+        // Example: FileName "F", Step 1, Type 2, Color 3 and the VeryGood state (95 grow points)
+        // build "F_1_2_3_1". Building the name has no side effects; setSprite applies the effect
+        // and wobble afterwards.
         StringBuilder _spriteName = new StringBuilder();
         _spriteName.Append(_gardenItemInfo.FileName);
         _spriteName.Append("_");
@@ -308,7 +330,7 @@
         _spriteName.Append("_");
         _spriteName.Append(_gardenItemInfo.Color);
         _spriteName.Append("_");
-        _spriteName.Append((byte)doGrowPointToState());
+        _spriteName.Append((byte)state);
 
         return _spriteName.ToString();
     }
@@ -319,6 +341,41 @@
         {
             // Applies the same 3-unit downward offset as Awake.
             _flowerSprtie.transform.localPosition = doRevisionLocalPosition(value);
+            // Effects already shown move with the sprite and keep their offsets from it.
+            doUpdateEffectPositions();
+        }
+    }
+
+    private Vector3 doGrowEffectPosition(FlowerState state)
+    {
+        // VeryGood sits a fixed 20 units above the sprite; Dead sits as high as the sprite's
+        // current vertical scale.
+        if (state == FlowerState.VeryGood)
+        {
+            return _flowerSprtie.transform.localPosition + new Vector3(0, 20, -7f);
+        }
+        return _flowerSprtie.transform.localPosition + new Vector3(0, _flowerSprtie.transform.localScale.y, -7f);
+    }
+
+    private Vector3 doActionEffectPosition()
+    {
+        // Water and compost effects sit as high as the sprite's current vertical scale.
+        return _flowerSprtie.transform.localPosition + new Vector3(0, _flowerSprtie.transform.localScale.y, -7f);
+    }
+
+    private void doUpdateEffectPositions()
+    {
+        if (_effect != null)
+        {
+            _effect.transform.localPosition = doGrowEffectPosition(_effectState);
+        }
+        if (_waterEffect != null)
+        {
+            _waterEffect.transform.localPosition = doActionEffectPosition();
+        }
+        if (_compostEffect != null)
+        {
+            _compostEffect.transform.localPosition = doActionEffectPosition();
         }
     }
 
